Moving through the positions of an order should feel immediate, but showing an existing position in the entry row does work whose result is thrown away. The article behind the position is loaded again just to fill text, unit and price, and the position's own stored values replace them straight afterwards. Leaving an empty text-block number still walks all text blocks, and new column widths or a type switch lay the row out several times over. Please remove this wasted work. What the row shows, and what picking an article by hand fills in, must stay as it is.

The row is used most when somebody moves through an order: every selected position goes through the Positionszeile setter. I know that the order editor assigns the item at its selected index to this property, so whatever the setter costs is paid on each selection. That makes it the first place where wasted work matters, ahead of anything that happens once when the form opens.

For an article position the setter assigns value.Artikel to TextBoxArtikelnummer.ArtikelItemView. That assignment probably raises ArtikelChanged, and TextBoxArtikelnummer_ArtikelChanged cannot tell a loaded article from one the user has picked. With company data present and a real article in the box, it builds a new Artikel, calls Refresh on it and writes Bezeichnung, VerrechnungsmengeEinheit and Verkaufspreis into the controls. Refresh is most likely a database read, which makes it by far the dearest step of the selection.

None of that survives. A few lines further down the setter writes value.Text, value.Bestellmenge, value.VerrechnungsmengeEinheit and value.Preis, and its own comment says these come last so that they are what the row finally shows. Take a position stored with the price 12.5 whose article now sells at 15. Today the price box first receives 15.00 from the reloaded article and then 12.50 from the position. With the new lines the handler returns at once, and the box only ever receives 12.50, with the decimal separator of the culture. The text takes the same route.

So the handler needs to know that a position is being loaded. I add a private boolean, _PositionWirdGeladen, set it before the controls are filled from the item and clear it in a finally block. The handler checks it before anything else. The finally matters: if something throws halfway through a load and the marker stays set, every article the user picks afterwards would silently bring no text, unit or price, which is a far worse fault than a slow selection.

I could put the marker only around the one assignment to ArtikelItemView. I prefer to cover the whole filling of an existing position, because switching ComboBoxTyp hides one of the number boxes, and a box that loses focus that way might report a change of its own. Whatever article event arrives during the load, its text, unit and price are overwritten before the setter ends, so ignoring it is right for the entire stretch.

Two other ways suggest themselves. Detaching the handler and attaching it again would work, but it needs the same protection against exceptions and hides the intent in event plumbing. Keeping loaded articles for reuse would make the reload cheaper, but it brings the risk of showing an outdated sale price when the user really does pick an article. The reload is correct there and should stay; it is only pointless while a position is being loaded.

A new position takes the early return for null, which sits before the marker is set, so that path is untouched. There the article box is set to null, Artikel yields KeinArtikel, and the handler already returns before it reloads anything. There is nothing to save, and I see no reason to widen the change to it.

One point deserves a check. The unit is written through SelectedKonstante, and I do not know what ComboBoxKonstante does with a unit missing from its list. If it ignores such a value, the article's unit may be what remains today, whereas afterwards the box would keep whatever it held before. Stored units probably always come from the same list of Mengeneinheit, so I expect no difference, but it is the one place where the skipped write could have left a trace.

The text-block number has a smaller version of the same problem. TextBoxTextbaustein_Validated runs whenever the box is left, and it trims the box's text again for each text block it compares. With an empty box it still reads Textbausteine and goes through every entry, although a block number turned into text is never empty. I trim once ahead of the loop and return when nothing is left.

With an input of three blanks, the present code compares an empty string against every block, finds none and ends with _TextbausteinView null and the description untouched. The new code ends in exactly that state without touching the list, because the field is reset before the return. With the input " 7 " both versions compare against "7", take the first block with that number and write its text. I considered skipping the lookup when the number has not changed since last time, but leaving the box today also puts the block's text back into the description, so such a shortcut would change what the user sees.

The remaining cost is layout. Windows Forms lets a panel lay itself out whenever a child changes its bounds or visibility, unless layout is suspended. The ColumnsWidths setter calls Anordnen with layout active, so each control that really moves can trigger a pass of its own; while a column is being dragged in the overview, that probably repeats at every step. I suspend layout around the call and resume it in a finally block, which leaves one pass for the whole assignment.

It would be tempting to return early when the widths are the same as before. I leave that out: the setter stores the caller's array itself, so a caller that alters its array and assigns it again would look unchanged in a plain reference comparison, and its new widths would be ignored. Setting bounds to the values a control already has is cheap in any case. If the array is null or too short, the same exception still reaches the caller, and the finally makes sure the panel is not left with its layout suspended.

The type handler gets the same treatment. It sets Visible on two boxes, and each real change can lay the panel out separately. I read the selected type once into a local, suspend, set both and resume. The conditions keep their meaning: index 1 shows the text-block box, while index 0 and an unselected -1 show the article box. Resuming with the parameterless ResumeLayout still runs the pending pass, so nothing that listens for layout misses it; it just hears about it once.

A test should pin down what must not move. Loading an article position whose stored text and price differ from the article's must show the stored ones, and ideally a counting stand-in for the company data shows no article reload during that load. Picking an article right after the load must still bring its description, unit and sale price, which proves the marker is cleared. The same should hold after a load that threw. For layout, counting Layout events on the panel across one ColumnsWidths assignment with changed widths should give one.

@@ -42,6 +42,11 @@
 		private FirmenDaten _Firmendaten = null;
 		private PositionszeileItem _Positionszeile = null;
 		private TextbausteineItemView _TextbausteinView = null;
+		/// <summary>
+		/// true while the Positionszeile setter fills the controls from an existing position; the
+		/// article handler then does nothing, because the stored values replace its results anyway.
+		/// </summary>
+		private bool _PositionWirdGeladen = false;
 		/// <summary>
 		/// Default widths for the seven overview columns; Anordnen reads indexes 0 to 5, so any
 		/// array given to ColumnsWidths needs at least six entries.
@@ -105,7 +110,16 @@
 			set
 			{
 				this._ColumnsWidths = value;
-				Anordnen();
+				// One layout pass for all controls together instead of one per moved control.
+				this.SuspendLayout();
+				try
+				{
+					Anordnen();
+				}
+				finally
+				{
+					this.ResumeLayout();
+				}
 			}
 		}
 
@@ -149,26 +163,36 @@
 					this.TextBoxPreis.Text = "0";
 					return;
 				}
-				this.Positionsnummer = value.Positionsnummer;
-				// Both Textbaustein and Textposition show as "Text", and PositionsTyp reads index
-				// 1 back as Textbaustein, so a loaded Textposition returns as Textbaustein.
-				bool text = value.Typ == PositionszeilenTyp.Textbaustein || value.Typ == PositionszeilenTyp.Textposition;
-				this.ComboBoxTyp.SelectedIndex = text ? 1 : 0;
-				if (text)
-				{
-					this._TextbausteinView = value.Textbaustein;
-					this.TextBoxTextbaustein.Text = value.Textbaustein == null ? "" : value.Textbaustein.Nummer.ToString();
-				}
-				else
-					this.TextBoxArtikelnummer.ArtikelItemView = value.Artikel;
-				// The stored text, quantity, unit and price are written after the type-specific
-				// fields, so they are what the row finally shows.
-				this.TextBoxBezeichnung.Text = value.Text;
-				this.TextBoxMenge.Text = value.Bestellmenge.ToString();
-				this.ComboBoxMengeneinheit.SelectedKonstante = value.VerrechnungsmengeEinheit;
-				// The price is shown with two decimals in the current culture, e.g. 12.5 becomes
-				// 12.50 with the culture's decimal separator.
-				this.TextBoxPreis.Text = value.Preis.ToString("0.00");
+				// The position brings its own text, unit and price, so the article handler must not
+				// reload the article while the controls are being filled.
+				this._PositionWirdGeladen = true;
+				try
+				{
+					this.Positionsnummer = value.Positionsnummer;
+					// Both Textbaustein and Textposition show as "Text", and PositionsTyp reads index
+					// 1 back as Textbaustein, so a loaded Textposition returns as Textbaustein.
+					bool text = value.Typ == PositionszeilenTyp.Textbaustein || value.Typ == PositionszeilenTyp.Textposition;
+					this.ComboBoxTyp.SelectedIndex = text ? 1 : 0;
+					if (text)
+					{
+						this._TextbausteinView = value.Textbaustein;
+						this.TextBoxTextbaustein.Text = value.Textbaustein == null ? "" : value.Textbaustein.Nummer.ToString();
+					}
+					else
+						this.TextBoxArtikelnummer.ArtikelItemView = value.Artikel;
+					// The stored text, quantity, unit and price are written after the type-specific
+					// fields, so they are what the row finally shows.
+					this.TextBoxBezeichnung.Text = value.Text;
+					this.TextBoxMenge.Text = value.Bestellmenge.ToString();
+					this.ComboBoxMengeneinheit.SelectedKonstante = value.VerrechnungsmengeEinheit;
+					// The price is shown with two decimals in the current culture, e.g. 12.5 becomes
+					// 12.50 with the culture's decimal separator.
+					this.TextBoxPreis.Text = value.Preis.ToString("0.00");
+				}
+				finally
+				{
+					this._PositionWirdGeladen = false;
+				}
 			}
 		}
 
@@ -231,12 +255,26 @@
 		{
 			// Exactly one of the two number boxes is visible at a time; Anordnen gives both the
 			// same bounds.
-			this.TextBoxArtikelnummer.Visible = this.ComboBoxTyp.SelectedIndex != 1;
-			this.TextBoxTextbaustein.Visible = this.ComboBoxTyp.SelectedIndex == 1;
+			bool text = this.ComboBoxTyp.SelectedIndex == 1;
+			// Both visibility changes share one layout pass.
+			this.SuspendLayout();
+			try
+			{
+				this.TextBoxArtikelnummer.Visible = !text;
+				this.TextBoxTextbaustein.Visible = text;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 		}
 
 		private void TextBoxArtikelnummer_ArtikelChanged(object sender, EventArgs e)
 		{
+			// While an existing position is loaded, its stored values follow; reloading the article
+			// would only fetch data that is overwritten at once.
+			if (this._PositionWirdGeladen)
+				return;
 			// Without company data or a chosen article the fields keep their current values.
 			if (this._Firmendaten == null || this.Artikel == ArtikelItemView.KeinArtikel)
 				return;
@@ -257,8 +295,12 @@
 			this._TextbausteinView = null;
 			if (this._Firmendaten == null)
 				return;
+			// An empty number matches no text block, so the list is not even read for it.
+			string nummer = this.TextBoxTextbaustein.Text.Trim();
+			if (nummer.Length == 0)
+				return;
 			foreach (TextbausteineItemView tb in this._Firmendaten.Textbausteine)
-				if (tb.Nummer.ToString() == this.TextBoxTextbaustein.Text.Trim())
+				if (tb.Nummer.ToString() == nummer)
 				{
 					this._TextbausteinView = tb;
 					this.TextBoxBezeichnung.Text = tb.Text;
